The quest-ending tests each repeat the same steps to play a quest, end it and let the ending run. The barrier test's comment promises removal "on a failed ending as well as a successful one", but only the failed case is exercised. The ending steps should be written once, and the barrier removal should be checked for both outcomes so the comment is backed by a test.

Three tests end a quest the same way. SuccessPaysRewardsAndShowsTheEndingComicOverTheUserPanel, FailedQuestPaysNothing and QuestBoundObjectGoesWithAnyEnding all call Play on a prefab, call Completed with an outcome, and then Run(0.1f) so the ending takes effect. Only the outcome and the prefab differ. Each copy is two lines, and the 0.1 s settling time is repeated as a bare number. If that time ever has to change, every copy has to change with it.

There is also a real gap. QuestBoundObjectGoesWithAnyEnding is a [Fact] whose comment says the IsQuestCompleteThenDestroyGO object is removed on a failed ending as well as a successful one. The body only calls Completed(false), so the successful path is never tested. With the present code, a regression that destroys bound objects only on failure would pass.

I want one small instance helper, PlayToEnding(prefab, success), that plays the quest, completes it with the given outcome and runs 0.1 s. I make it an instance method rather than static so it works however Play, Run and results are provided by SceneTest or ExampleScene. The two reward tests call it with true and false. The barrier test becomes a [Theory] with InlineData(true) and InlineData(false), and passes its bool straight to the helper. That covers both outcomes without a second near-identical test. I considered folding the two death-driven failure tests into one theory as well. However, one sets CharLife.lifes and the other CarLife.Lifes, and the character test also checks a bystander car, so forcing them together would hide more than it saves.

No check is dropped. The reward test still asserts results equals { true }, the gold, XP and achievement values, and the comic placement. The failure test still asserts results equals { false }, zero gold and an unchanged CurQuest. The barrier theory keeps Assert.False(bound) and also asserts that results equals { success }. This pins the ending actually recorded for each case, so the true case cannot quietly pass through the failure path. I rewrite the barrier comment so it matches what is now exercised.

Take the barrier case with success = true. The present code never runs it. Under the new theory, the barrier is made, the "Bound" quest is played and completed with true, and after 0.1 s results holds { true } and the barrier no longer exists. With success = false, the outcome is the same as today: results holds { false } and the barrier is gone. For the reward test with gold 30 and xp 20, the helper performs exactly the steps the inline lines did, so Gold reads 30 and XP reads 20 as before.

@@ -90,8 +90,7 @@
 		comic.transform.localScale = new Vector3(2, 2, 2);
 		comic.GetComponent<RectTransform>().offsetMax = new Vector2 { x = 5, y = 5 };
 		prefab.endingComix = comic.transform;
-		Play(prefab).Completed(true);
-		Run(0.1f);
+		PlayToEnding(prefab, true);
 
 		Assert.Equal(new[] { true }, results);
 		Assert.Equal(30, PlayerPrefs.GetInt("Gold"));
@@ -111,8 +110,7 @@
 	{
 		BaseQuest prefab = Quest("Unpaid");
 		prefab.gold = 30;
-		Play(prefab).Completed(false);
-		Run(0.1f);
+		PlayToEnding(prefab, false);
 		Assert.Equal(new[] { false }, results);
 		Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
 		// A failure leaves both gold and the story index untouched.
@@ -142,14 +140,23 @@
 		Assert.Equal(new[] { false }, results);
 	}
 
-	[Fact]
-	public void QuestBoundObjectGoesWithAnyEnding()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void QuestBoundObjectGoesWithAnyEnding(bool success)
 	{
-		// An object with IsQuestCompleteThenDestroyGO is removed on a failed ending as well as a
-		// successful one.
+		// An object with IsQuestCompleteThenDestroyGO is removed on a successful ending and on a
+		// failed one alike, and the ending itself is recorded as given.
 		GameObject bound = Make("Barrier", null, typeof(IsQuestCompleteThenDestroyGO));
-		Play(Quest("Bound")).Completed(false);
-		Run(0.1f);
+		PlayToEnding(Quest("Bound"), success);
+		Assert.Equal(new[] { success }, results);
 		Assert.False(bound);
 	}
+
+	/// <summary>Plays the quest, ends it with the given outcome and gives the ending a moment to run.</summary>
+	void PlayToEnding(BaseQuest prefab, bool success)
+	{
+		Play(prefab).Completed(success);
+		Run(0.1f);
+	}
 }
